Init copies the six parameter columns of each train sheet row twice, once to update existing parameters and once to create them, which makes twelve nearly identical long calls. A typo in any column number would go unnoticed, and adding a seventh column would mean touching two places. The column handling should live in one place, with exactly the same results as today.

When the train sheet has at least one row per item, Init walks the items and decides how to apply row i to item i. If the item already has a non-empty paramStats list, it calls UpdateParams six times, once for each of idCh1..idCh6 with the matching chNName, chNMin and chNMax. Otherwise it replaces paramStats with a new list and adds six InitNewParams results built from the same six column groups. The only difference between the two blocks is the call at the front of each line. Every line has to spell out four fields with the same column number, so a mismatch such as ch3Min next to ch4Max would compile cleanly and quietly corrupt one parameter. The row type's shape, with six numbered quadruples, is what forces this repetition.

I want one method that gathers the six columns of a row into parallel arrays of ids, names, minimums and maximums, then loops over them in column order. Depending on a flag, it either adds an InitNewParams result to the item's list or calls UpdateParams. Init then only decides whether the item needs a fresh list. It creates that list and passes the flag on. I considered changing ShopItemStats into arrays of columns. I am not doing that, because that class is the row type ReadSheet fills by field name, and other code, probably Saver through loadStats, reads those fields. Keeping the numbered fields and collecting them in one spot leaves the stored format alone.

The branch condition must stay exactly the same. The update path is taken only when paramStats is non-null and has at least one entry, and the create path covers null or empty. I write the flag as the negation of that, paramStats == null || paramStats.Count == 0, and create the new list before the helper runs, so the helper never sees a null list on the create path. The order stays column 1 through 6 in both paths. This matters for creation, because InitParametrs later maps panel i to paramStats[i]. Nothing else changes: UpdateParams and InitNewParams keep their signatures and behaviour, and the comment about new versus in-place parameters moves next to the flag.

Two examples show the behaviour. Take an item whose paramStats is null and a row with idCh1 "Speed" up to idCh6 "People". Today that yields a six-element list in the order Speed, ..., People, and it yields the same list afterwards. Now take an item with three existing parameters whose ids match only idCh1 and idCh2, with no name fallback for the rest. Today columns 1 and 2 overwrite those two parameters and columns 3–6 are ignored. The loop makes the same six UpdateParams calls in the same order, so the outcome is identical.

A test should pin both paths. One item starts with an empty list and must end with six parameters whose id, nameParam, minLvl and maxLvlUp match columns 1–6 in order. Another item starts with existing parameters and must have them updated by id, with the name fallback, and must not grow extra entries.

@@ -346,6 +346,28 @@
         }
     }
 
+    public void ApplyParamColumns(ShopTrainObj item, ShopItemStats row, bool createNew)
+    {
+        // The six sheet column groups in order; new parameters are appended in this order, and
+        // existing ones are updated by id or name one column at a time.
+        string[] ids = { row.idCh1, row.idCh2, row.idCh3, row.idCh4, row.idCh5, row.idCh6 };
+        string[] names = { row.ch1Name, row.ch2Name, row.ch3Name, row.ch4Name, row.ch5Name, row.ch6Name };
+        int[] mins = { row.ch1Min, row.ch2Min, row.ch3Min, row.ch4Min, row.ch5Min, row.ch6Min };
+        int[] maxs = { row.ch1Max, row.ch2Max, row.ch3Max, row.ch4Max, row.ch5Max, row.ch6Max };
+
+        for (int c = 0; c < ids.Length; c++)
+        {
+            if (createNew)
+            {
+                item.paramStats.Add(InitNewParams(ids[c], names[c], mins[c], maxs[c]));
+            }
+            else
+            {
+                UpdateParams(item, ids[c], names[c], mins[c], maxs[c]);
+            }
+        }
+    }
+
     public void Init()
     {
         if (loadStats != null)
@@ -363,27 +385,14 @@
                     // PlayerPrefs value.
                     items[i].objStats.isOwn = System.Convert.ToBoolean(loadStats[i].isOwn);
 
-                    if (items[i].paramStats != null && items[i].paramStats.Count > 0)
+                    // Items without parameters get six new ones in column order, while
+                    // existing ones are updated in place.
+                    bool createNew = items[i].paramStats == null || items[i].paramStats.Count == 0;
+                    if (createNew)
                     {
-                        UpdateParams(items[i], loadStats[i].idCh1, loadStats[i].ch1Name, loadStats[i].ch1Min, loadStats[i].ch1Max);
-                        UpdateParams(items[i], loadStats[i].idCh2, loadStats[i].ch2Name, loadStats[i].ch2Min, loadStats[i].ch2Max);
-                        UpdateParams(items[i], loadStats[i].idCh3, loadStats[i].ch3Name, loadStats[i].ch3Min, loadStats[i].ch3Max);
-                        UpdateParams(items[i], loadStats[i].idCh4, loadStats[i].ch4Name, loadStats[i].ch4Min, loadStats[i].ch4Max);
-                        UpdateParams(items[i], loadStats[i].idCh5, loadStats[i].ch5Name, loadStats[i].ch5Min, loadStats[i].ch5Max);
-                        UpdateParams(items[i], loadStats[i].idCh6, loadStats[i].ch6Name, loadStats[i].ch6Min, loadStats[i].ch6Max);
+                        items[i].paramStats = new List<ParametrsStats>();
                     }
-                    else
-                    {
-                        // Items without parameters get six new ones in column order, while
-                        // existing ones are updated in place.
-                        items[i].paramStats = new List<ParametrsStats>();
-                        items[i].paramStats.Add(InitNewParams(loadStats[i].idCh1, loadStats[i].ch1Name, loadStats[i].ch1Min, loadStats[i].ch1Max));
-                        items[i].paramStats.Add(InitNewParams(loadStats[i].idCh2, loadStats[i].ch2Name, loadStats[i].ch2Min, loadStats[i].ch2Max));
-                        items[i].paramStats.Add(InitNewParams(loadStats[i].idCh3, loadStats[i].ch3Name, loadStats[i].ch3Min, loadStats[i].ch3Max));
-                        items[i].paramStats.Add(InitNewParams(loadStats[i].idCh4, loadStats[i].ch4Name, loadStats[i].ch4Min, loadStats[i].ch4Max));
-                        items[i].paramStats.Add(InitNewParams(loadStats[i].idCh5, loadStats[i].ch5Name, loadStats[i].ch5Min, loadStats[i].ch5Max));
-                        items[i].paramStats.Add(InitNewParams(loadStats[i].idCh6, loadStats[i].ch6Name, loadStats[i].ch6Min, loadStats[i].ch6Max));
-                    }
+                    ApplyParamColumns(items[i], loadStats[i], createNew);
                 }
 
             }
